When a song plays to its last step with looping switched off, playback stops the moment that step has been queued. Anything the last notes would still produce is thrown away: long notes, releases and echoes that were already rendered into the steps ahead. The sound is cut off abruptly, and an exported WAV file ends the same way, which makes exports unusable as finished tracks. The end of the song should let what is still sounding ring out until it is silent, both on the speakers and in the WAV file. Stopping by hand should still cut at once.

PlayThreadProc renders the song one step at a time into a float window, mix, that covers 128 steps (reach is 128 * stepLen frames, two floats each). For each step, every instrument's RenderNote writes its note into that window starting at the current step, so a note or echo that lasts longer than one step lands in the floats belonging to later steps. Only the first step of the window is then turned into 16-bit PCM, queued with waveOutWrite and optionally written to the WAV. Finally the window slides one step left and the freed last step is cleared.

The loop ends in two ways. Either stopPlaying is set, or ++step passes last while cbLooping is unchecked, and then it simply breaks. At that moment the window still holds everything the song's final steps rendered beyond themselves, and that content is discarded. When looping, the same tail content is kept and carries over into step first, so apart from a manual stop, the non-looping path is the only one that loses it. This is a real gap in the window design rather than a deliberate limit: the comment on reach says echoes are cut only past 128 steps, not at the end of the song.

Here is an example with stepLen 1000, startSeq 2 and endSeq 3, so steps 32 to 63 play. A note triggered at step 60 that lasts 16 steps fills the window for steps 60 to 75. Today, after step 63 is queued and the window slides, steps 64 to 75 sit in mix[0] to mix[23999] and are never played. The user hears the note stop dead. The WAV receives 32 steps, 128000 bytes, and ends on a hard cut. With the change, playing continues through step 75 and any echo after it, and it stops as soon as nothing audible remains.

My approach is to give the loop an ending state. When ++step passes last and looping is off, the loop does not break. It sets a flag and keeps going. While the flag is set, no instrument renders anything, because there is no further song step to render. The rest of the iteration stays exactly as it is: the window's first step is scaled, clipped, queued, written to the WAV, counted in wavSize, passed to KeepOutput and slid out. So the tail goes through the same path as ordinary steps. Peak meters, the analyzers and the WAV all see it without any extra code.

The loop also needs to know when to stop. After each slide during the ending state, I check whether any float left in the window would still produce a non-zero 16-bit sample. The conversion is (short)(v * 32767) with v = mix[i] * g_masterVolume, and the cast truncates. A sample is therefore audible exactly when |mix[i] * g_masterVolume| * 32767 is at least 1. The helper tests the same float expression, so it agrees with what the conversion would do. I prefer this to an exact comparison with zero, because slowly decaying echoes can leave tiny values that round to silence. Those would keep the thread running, and the grid idle, for no audible reason.

I run the same check right at the moment the song ends, not only one step later. If the last steps left nothing behind, for example because every note was a single step long or the master volume is 0, the loop breaks in the same iteration as it does today. No extra silent buffer is queued. A song without tails therefore behaves exactly as before, including the WAV size.

Termination is guaranteed even without the threshold. No new rendering happens in the ending state, and every slide clears the last 2 * stepLen floats. After the final step's slide, the window holds at most 127 steps of content. After 127 more slides it is all zeros and the check fails. The tail is therefore bounded by the same 127-step reach that already limits notes.

While the tail plays there is no song step being played, so I set playingStep to -1 when the ending starts. timer1_Tick then unmarks the grid row instead of leaving the last row lit for up to 127 more steps. The comment on playingStep and the file's header comment both describe the old behaviour, so I update them to mention the ring-out. The closing code stays the same. It waits for both buffers, resets and closes the device, rewrites the WAV header with the final wavSize, and posts StopPlayingNotification only if stopPlaying is not set. That notification now arrives after the tail rather than right after the last step. That is the point: the song really ends then.

A manual stop keeps its meaning. The for condition still tests !stopPlaying on every iteration, including ending ones, and WaitDone still gives up when stopPlaying is set. Pressing stop during the tail therefore cuts the sound at once, as it does during the song. Checking cbLooping during the tail does not restart the song. Once the ending state is entered, step is no longer advanced. I think that is right, because the decision not to loop has already been made at the boundary.

I considered another fix: enlarging the final step or flushing the whole remaining window into one big buffer at the end. The buffers are fixed at stepLen frames and shared with waveOut, so that would need different buffer sizes and separate WAV writing. Reusing the step loop keeps one path for all output and one place where wavSize grows.

I also considered rendering silence for a fixed 127 steps after the end. That always adds about 127 steps of silence, even to songs that end cleanly, and it would pad every exported WAV. The audibility check avoids that. The fixed count is only the worst case, and it happens on its own.

A test should pin down three things. First, a song whose last step starts a long note, played with WAV output and looping off, produces a WAV whose data size exceeds the song's own steps by the note's remaining length, and whose last samples are not an abrupt cut. Second, a song with only single-step notes still produces exactly (last - first + 1) * stepLen * 4 data bytes. Third, setting stopPlaying during the tail ends the thread promptly, and no stop notification is posted.

@@ -3,8 +3,10 @@
  * a WAV file, while a UI timer shows the playing step and the levels. Each step, every instrument
  * renders into a float mix window that reaches 128 steps ahead; the window's first step is scaled
  * by the master volume, clipped, converted to 16-bit stereo and queued, and then the window slides
- * on by one step. playingStep, maxSampleVol and maxMasterVol are written by the thread and read by
- * timer1_Tick.
+ * on by one step. When the last step has played and looping is off, no more notes are rendered but
+ * the window keeps playing until what the last notes left in it (long notes, echoes) has died away,
+ * so neither the speakers nor the WAV file end on a cut. playingStep, maxSampleVol and maxMasterVol
+ * are written by the thread and read by timer1_Tick.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
 	public partial class Form1
 	{
-		// The song step being played, or -1; the grid marks its row.
+		// The song step being played, or -1, also while the last notes ring out after the song's
+		// end; the grid marks its row.
 		private volatile int playingStep = -1;
 		private int shownStep = -1;
 		// The WAV file being written, or null.
@@ -59,12 +62,18 @@
 
 			// Each sequence row spans 16 steps: startSeq 2 and endSeq 3 play steps 32 to 63.
 			int first = startSeq * 16, last = endSeq * 16 + 15;
+			// Set once the last step has played without looping: from then on nothing is rendered
+			// and the window only plays out what the song left in it.
+			bool ending = false;
 			for(int step = first, cur = 0; !stopPlaying; cur = (cur + 1) % BUFFERS)
 			{
-				playingStep = step;
-				fixed(float* m = mix)
-					for(int i = 0; i < Module.g_instrumentCount; i++)
-						Module.RenderNote(Module.g_instruments + i, step, m, reach);
+				if(!ending)
+				{
+					playingStep = step;
+					fixed(float* m = mix)
+						for(int i = 0; i < Module.g_instrumentCount; i++)
+							Module.RenderNote(Module.g_instruments + i, step, m, reach);
+				}
 
 				WaitDone(hdr + cur, ev);
 				short* pcm = (short*)hdr[cur].lpData;
@@ -93,12 +102,21 @@
 				Array.Copy(mix, stepLen * 2, mix, 0, mix.Length - stepLen * 2);
 				Array.Clear(mix, mix.Length - stepLen * 2, stepLen * 2);
 
-				if(++step > last)
+				if(!ending && ++step > last)
 				{
-					if(!cbLooping.Checked)
-						break;
-					step = first;
+					if(cbLooping.Checked)
+						step = first;
+					else
+					{
+						// Long notes and echoes of the last steps still sit in the window; they
+						// play out, into the WAV file too, before the song ends.
+						ending = true;
+						playingStep = -1;
+					}
 				}
+				// Nothing is rendered any more, so the window is silent after at most 127 steps.
+				if(ending && !IsAudible(mix))
+					break;
 			}
 
 			// Lets the last buffers play out, unless stopped.
@@ -122,6 +140,16 @@
 			// Reaching the end without looping is reported to the UI thread through BeginInvoke.
 			if(!stopPlaying)
 				BeginInvoke(new EventHandler(StopPlayingNotification), new object[] {this, EventArgs.Empty});
+		}
+
+		// Whether any sample left in the mix window still reaches the 16-bit output: a value whose
+		// magnitude after the master volume, times 32767, stays below 1 converts to 0.
+		private static bool IsAudible(float[] mix)
+		{
+			for(int i = 0; i < mix.Length; i++)
+				if(Math.Abs(mix[i] * Module.g_masterVolume) * 32767 >= 1)
+					return true;
+			return false;
 		}
 
 		unsafe private void WaitDone(wavehdr_tag* h, void* ev)
